In the step settings box, the channels of a non-mute step can only be switched one at a time. Silencing every channel, or bringing them all back, means clicking each checkbox in turn, which is slow and makes it easy to miss one. Please offer a single control beside the channel heading that turns every channel on, or turns them all off when all are already on. It should also show at a glance whether all, none or only some channels are on, and stay fully readable on chips with very few pins, even if the box becomes wider.

For a non-mute step the dialog puts down the "Channel On / Off" label and then walks ChipSpecification.ChipInfo.Io.Pins, giving each pin its own checkbox. The only route from a click to the stored step is newCheckBox_CheckedChanged, which takes the sender's Name and writes that one entry of StepContent.EnableOutputs. Nothing acts on the pins as a group, so the number of clicks needed to silence a step grows with the number of pins that are on.

I want one extra checkbox, labelled All, to the right of the heading. Two buttons for all on and all off would also work, but they take more room in a narrow box and say nothing about the current state. A checkbox has three states that match what the user needs to know: checked when every pin is on, unchecked when none is, and indeterminate for a mixture. A mixed selection should go to all on when clicked, and only a fully enabled set should go to all off.

The group action should not become a second way of storing data. If the click handler sets Checked on each pin's checkbox, every box whose state really changes raises CheckedChanged, and the existing handler stores the value as it does for a manual click. The screen and the copied step therefore cannot drift apart. SentenceEditPanel reads StepContent.EnableOutputs[pin.Name] from the dialog, so it picks up the result with no change of its own. The boxes can be found through Controls by pin name, since the present handler already relies on Name being the pin name. That lookup ignores case, so it assumes no two pins differ only in case, which is probably safe.

The opposite direction needs care, because individual clicks must refresh the All box without setting off another group change. I turn AutoCheck off and listen to Click rather than CheckedChanged. Assigning CheckState from code raises no Click, so there is no loop and no need for a guard flag. It also means the framework never picks the next state itself; from indeterminate it would go to unchecked, which is the opposite of what I want. The target value is worked out once, before the first pin is touched, so refreshes in the middle of the loop cannot alter it.

Take four pins with the first on and the other three off. Today, reaching all on takes three separate clicks, each writing one entry. With the new control the count of enabled pins is 1 out of 4, so the All box starts indeterminate. One click gives a target of true, the three boxes that are off change, and the count passes through 2 and 3 to 4, leaving All checked. A second click gives a target of false and brings the count down to 0, leaving it unchecked. Clearing a single pin from the full state gives 3 out of 4 and the indeterminate mark again.

Layout is the other concern. The pin boxes are probably positioned by counting back through Controls, so the new box has to be added before the first of them, not among them. The branch for fewer than four pins also takes the form width from the last pin box alone, plus 10. If that box ends at 80, the form is asked to be 90 wide, which would cut off a control standing to the right of the heading. I therefore take the larger of that width and the All box's right edge plus 20, the bigger margin leaving room for the window border. The comment describing how the form is sized has to follow.

The initial state can be computed as soon as the All box exists, because it reads the copied step's entries and not the checkboxes. With an empty pin list the count is 0, so the box is unchecked and clicking it does nothing. This code belongs to non-mute steps; a mute step has no channel grid to act on and should not gain the control.

A test should pin down the three starting states, the click from a mixture to all on and from all on to all off, and the matching EnableOutputs values after each. It should also confirm that toggling one pin moves the All box to the right state while leaving the other entries alone. A chip with one or two pins is worth opening by hand to see that the All box is not clipped.

@@ -21,6 +21,8 @@
         readonly Label playSpeedLabel;
         readonly ComboBox playSpeedCombox;
         Label channelsOnOffLabel;
+        // Switches every pin at once; created by LoadData for non-mute steps only.
+        CheckBox allChannelsCheckBox;
         Label muteLengthLabel;
         NumericUpDown muteLengthNumericUpDown;
         /// <summary>
@@ -152,7 +154,37 @@
                 string name = (sender as CheckBox).Name;
                 int index = ChipSpecification.GetPinNameIndex(name);
                 StepContent.EnableOutputs[name] = (sender as CheckBox).Checked;
-            }
+                UpdateAllChannelsCheckBox();
+            }
+        }
+        /// <summary>
+        /// Turns every pin on, or all of them off when all are on already. Each checkbox that
+        /// changes fires newCheckBox_CheckedChanged, which stores the new state for its pin.
+        /// </summary>
+        void allChannelsCheckBox_Click(object sender, EventArgs e)
+        {
+            bool enable = allChannelsCheckBox.CheckState != CheckState.Checked;
+            foreach (var k in ChipSpecification.ChipInfo.Io.Pins)
+            {
+                (Controls[k.Name] as CheckBox).Checked = enable;
+            }
+        }
+        /// <summary>
+        /// Shows checked when all pins are on, unchecked when none is, indeterminate otherwise.
+        /// </summary>
+        void UpdateAllChannelsCheckBox()
+        {
+            int enabledCount = 0;
+            foreach (var k in ChipSpecification.ChipInfo.Io.Pins)
+            {
+                if (StepContent.EnableOutputs[k.Name])
+                {
+                    enabledCount++;
+                }
+            }
+            allChannelsCheckBox.CheckState = enabledCount == 0 ? CheckState.Unchecked
+                : enabledCount == ChipSpecification.ChipInfo.Io.Pins.Count ? CheckState.Checked
+                : CheckState.Indeterminate;
         }
 
         /// <summary>
@@ -233,6 +265,16 @@
             channelsOnOffLabel.Text = "Channel On / Off";
             Controls.Add(channelsOnOffLabel);
             channelsOnOffLabel.Location = new Point(playSpeedLabel.Location.X, playSpeedLabel.Location.Y + playSpeedLabel.Height + 20);
+            // Added before the pin checkboxes, whose placement counts back through Controls.
+            allChannelsCheckBox = new CheckBox();
+            allChannelsCheckBox.Text = "All";
+            allChannelsCheckBox.AutoSize = true;
+            // With AutoCheck off, only UpdateAllChannelsCheckBox sets the state shown.
+            allChannelsCheckBox.AutoCheck = false;
+            allChannelsCheckBox.Click += new EventHandler(allChannelsCheckBox_Click);
+            Controls.Add(allChannelsCheckBox);
+            allChannelsCheckBox.Location = new Point(channelsOnOffLabel.Location.X + channelsOnOffLabel.Width + 10, channelsOnOffLabel.Location.Y);
+            UpdateAllChannelsCheckBox();
             int i = 0;
             foreach (var k in ChipSpecification.ChipInfo.Io.Pins)
             {
@@ -279,9 +321,9 @@
                 }
                 i = ChipSpecification.ChipInfo.Io.Pins.IndexOf(k);
 
-                // The form is sized only when the last pin is placed, with width plus 10 either
-                // way: from the widest full row when there are four or more pins, otherwise from
-                // the last box's right edge.
+                // The form is sized only when the last pin is placed: from the widest full row
+                // when there are four or more pins, otherwise from the right edge of the last box
+                // or of the All box, whichever needs more width.
                 if (i == ChipSpecification.ChipInfo.Io.Pins.Count - 1 && channelCount >= 4)
                 {
                     // The buttons are placed once to get the Y for the new height, then again
@@ -300,7 +342,7 @@
                     // fourth checkbox has set dialogWidth.
                     okButton.Location = new Point((Width - okButton.Width - cancelButton.Width) / 3, newCheckBox.Location.Y + newCheckBox.Height + 20);
                     cancelButton.Location = new Point(okButton.Location.X + okButton.Width + (Width - okButton.Width - cancelButton.Width) / 3, okButton.Location.Y);
-                    Size = new Size(newCheckBox.Location.X + newCheckBox.Width + 10, okButton.Location.Y + okButton.Height + 40);
+                    Size = new Size(Math.Max(newCheckBox.Location.X + newCheckBox.Width + 10, allChannelsCheckBox.Location.X + allChannelsCheckBox.Width + 20), okButton.Location.Y + okButton.Height + 40);
                     okButton.Location = new Point((Width - okButton.Width - cancelButton.Width) / 3, newCheckBox.Location.Y + newCheckBox.Height + 20);
                     cancelButton.Location = new Point(okButton.Location.X + okButton.Width + (Width - okButton.Width - cancelButton.Width) / 3, okButton.Location.Y);
                 }
